In the window that lists today's activities, an activity without an icon of its own gets no icon assigned to its row. Because rows come from a pool, such a row is either blank or still carries the picture of whatever activity used it before, which misleads players. Every listed activity should show an icon: its own where there is one, otherwise a generic gift picture from the item art the window already uses. A newly introduced activity should then look presentable before anyone picks art for it. Activities that already have an icon must keep it, and descriptions and row order stay as they are.

The loop in refresh takes a row with AddItemFromPool, writes the localized description into m_n24, and then touches m_n30 only when idUrlDic contains the activity id. There is no else branch, so for an unmapped id the row's icon is simply left alone. The comments say as much: ids not listed get no icon set. That is a deliberate gap, but it means any activity missing from the hand-written map has an unfinished row.

The gap is worse than a blank space because the row is pooled. A pooled row is an object that may have served another activity earlier, and nothing in this loop clears the url it had then. I expect the pool does not reset it either, since pools of this kind normally hand the object back as it was. So the same unmapped activity can look blank on one show and wear a stranger's icon on the next, depending only on which row object it happens to receive.

Two ids make this concrete. Id 39 is mapped to the item named "7", so its row gets that URL today and gets the same one afterwards. Now take an id with no entry, say 99, that receives the row object 39 used last time. Today ContainsKey(99) is false, the assignment is skipped, and m_n30 still holds the URL for "7", so 99 appears with the icon of 39. With the new lines the lookup misses, the generic URL is returned, and the row shows "gift5" whatever it held before.

The smallest remedy would be an else branch that clears the url. That cures the leftover picture but leaves a bare row, and the useful outcome is a list in which every entry looks complete. The other obvious route is to keep adding ids to the map as activities appear. That only works if somebody remembers each time, and the failure is silent when they do not. A fallback covers ids that nobody has thought of yet, while the map stays the place for a more specific picture.

For the picture itself I want art that is already in use here, so that no new asset has to exist. The "gift5" item already serves ids 10, 15, 31 and 40, which makes it the nearest thing to a generic reward image. The price is that an unmapped activity looks the same as those four, which is acceptable because several ids share icons anyway. I keep the item name in a constant, so swapping in dedicated art later is a change to one word.

The URL is resolved in OnInit, next to the mapped ones, rather than in a field initializer. GetItemURL probably depends on the "Item" package being loaded, and the mapped icons already rely on that being true by the time OnInit runs, so the fallback should follow the same timing. It is a plain assignment to a field, not another dictionary entry, so it cannot collide with an activity id and is harmless if OnInit runs again.

The choice between the two URLs goes into a small method, getIconUrl, that takes an id and always returns the value to show. The loop then assigns m_n30.url unconditionally, and that unconditional assignment is what removes the leftover state; the fallback alone would not be enough if some path still skipped it. TryGetValue does the lookup in one step. The comments that describe unmapped ids as having no icon become false, so they have to be corrected too. The main menu opens this window by the name "UI_huoDong_win", and neither that name nor the class changes.

A check should cover a mapped id and an unmapped one in the same list, expecting the mapped URL for 39 and the "gift5" URL for 99. The more telling case shows the window twice, first with 39 alone and then with 99 alone, so that a reused row must drop its earlier picture. Going back from 99 to 39 should restore the "7" icon. In each case the description should still come from the activity's own "@ActiveId_" key.

@@ -2,7 +2,8 @@
  * Shows a window that lists today's activities, one pooled row per activity id. OnInit hooks up
  * the close button, takes the id list from HPOpenActivitySyncSProcess, sets the header text and
  * fills idUrlDic. OnShown then rebuilds the rows through refresh, which gives each row a localized
- * description and, where one is mapped, an icon. Dispose unhooks the close handler.
+ * description and an icon: the one mapped to its id, or a generic gift icon where none is mapped.
+ * Dispose unhooks the close handler.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -17,9 +18,18 @@
         private List<int> todayActiveId;
         /// <summary>
         /// Maps an activity id to the icon URL shown in its row; several ids share one icon, and
-        /// ids not listed here get no icon set.
+        /// ids not listed here fall back to defaultIconUrl.
         /// </summary>
         private Dictionary<int, string> idUrlDic = new Dictionary<int, string>();
+        /// <summary>
+        /// Name of the item in the "Item" package whose picture stands in for activities that
+        /// have no icon of their own.
+        /// </summary>
+        private const string defaultIconItem = "gift5";
+        /// <summary>
+        /// Icon URL of defaultIconItem, resolved in OnInit together with the mapped icons.
+        /// </summary>
+        private string defaultIconUrl = string.Empty;
         private class huodonInfo 
         {
             private int id=0;
@@ -59,6 +69,8 @@
             idUrlDic.Add(10, UIManager.GetItemURL("Item", "gift5"));
             idUrlDic.Add(31, UIManager.GetItemURL("Item", "gift5"));
             idUrlDic.Add(40, UIManager.GetItemURL("Item", "gift5"));
+            // Shown for every activity id that has no entry above.
+            defaultIconUrl = UIManager.GetItemURL("Item", defaultIconItem);
         }
 
 
@@ -95,18 +107,28 @@
 
                 UI_FuLiKuang fu = (UI_FuLiKuang)m_n29.AddItemFromPool();
                 fu.m_n24.text = Des;
-                // For example, id 15 reads the description key "@ActiveId_15" and gets the gift5
-                // icon, while an id absent from idUrlDic gets no icon assignment.
-                if (idUrlDic.ContainsKey(todayActiveId[i]))
-                {
-                    fu.m_n30.url = idUrlDic[todayActiveId[i]];
-                }
+                // The icon is assigned for every row, mapped or not: a pooled row may still hold
+                // the icon of the activity it showed last time.
+                fu.m_n30.url = getIconUrl(todayActiveId[i]);
                                 
 
             }
         }
 
         
+        /// <summary>
+        /// Returns the icon URL mapped to the activity id, or the generic one if none is mapped.
+        /// </summary>
+        string getIconUrl(int activeId)
+        {
+            string url;
+            if (idUrlDic.TryGetValue(activeId, out url))
+            {
+                return url;
+            }
+            return defaultIconUrl;
+        }
+
         void OnCloseClick()
         {
             UIManager.Instance.CloseWindow("UI_huoDong_win");
